RunApplication does not wait on the child it started. It starts the program and then waits on a static field that every launch overwrites. If two requesters launch helpers at about the same time, one of them can wait on the other's program and report that program's exit code. For example, a gallery run may overlap a device-configuration launch. Nothing ever releases the process handles either.

Each call should work only with the process it started itself, and each handle should be released once the call is done with it. The programs that are launched must keep running as they do today, and the return values and messages must not change.

The launcher keeps one private static Process field. LaunchApplication first resolves the program path. It then assigns the result of Process.Start to that field and, outside Mono, waits up to 120000 ms for input idle, killing the child and throwing if it never gets there. RunApplication calls LaunchApplication and, on success, calls WaitForExit and reads ExitCode on the same static field. Between the launch and those two calls, nothing ties the field to the launch that just happened. Any other launch in between replaces it, on any thread and from any requester.

The program does use both entry points from different places. A device-configuration helper is launched fire-and-forget through LaunchApplication. Other helpers go through RunApplication and have their exit codes read: one from the e-service requester, one from the gallery and one from the print requester. Suppose thread A calls RunApplication for "hpqvpswp". After its launch returns true, thread B calls LaunchApplication for "hpqiscfg". A then waits on hpqiscfg and returns that program's exit code rather than hpqvpswp's. It also returns early if hpqiscfg finishes first. Nothing in these lines prevents this, because the field is shared by design.

The second weakness is the handles. Every Process object from Process.Start holds an OS handle. Today none of them is disposed: not the ones RunApplication finished with, not the ones LaunchApplication leaves behind, and not the one that is killed after a failed idle wait. Each object lingers until finalisation.

I want each call to own its process, so the process has to travel with the call rather than through shared state. I will move the body of LaunchApplication into a private StartApplication. It keeps the same path resolution, the same message box, the same idle wait and the same exception. It returns the same bool as before and hands back the started Process through an out parameter. An out parameter rather than returning the Process alone keeps one quirk intact: Process.Start can return null. On Mono that currently still yields true, and a null-means-failure return would quietly turn that into false. With bool plus out, the success value is exactly what the old code computed.

LaunchApplication becomes a thin wrapper. It calls StartApplication, disposes the child when there is one, and returns the bool. Disposing a Process only closes this side's handle, and the child keeps running. The fire-and-forget device-configuration launch therefore behaves as before. RunApplication calls StartApplication directly and waits inside a using block on the process it got back. It reads ExitCode before the block ends, since ExitCode is no longer available after disposal. When StartApplication reports false, RunApplication still returns 1, and the comment noting that this collides with a real exit code of 1 stays true.

Once nothing reads the static field, I will remove it. It is private, so no other code can depend on it, and keeping it would only invite the same sharing back. I considered locking around launch-and-wait instead. That would serialise every helper run for as long as the longest child lives, so one slow gallery session would block printing. Per-call ownership fixes the root cause without that cost.

The failure path needs care. When the idle wait fails, the child is killed and an exception is thrown. WaitForInputIdle can also throw on its own, for instance for a child without a message loop. In both cases the caller never receives the Process, so StartApplication has to release it itself. I will wrap the wait in a try with a catch that disposes the child if it is non-null, clears the out value and rethrows. The exception type and message are unchanged: the same "Did not start program" exception reaches the caller, and other exceptions pass through as they are. On the non-Mono path a null child still fails with a NullReferenceException from WaitForInputIdle, as it does now; the null check in the catch only stops the cleanup from tripping over it a second time. On Mono a null child still returns true from LaunchApplication. RunApplication still fails with a NullReferenceException, as it did on the static field, because a using block over null is legal and the first call on it throws.

Results that callers observe do not move. RunApplication("exits3", "", "one two") resolves the bin or unload path exactly as before. It starts the program and returns 3 today, and it will return 3 under the new code, now from its own Process object. RunApplication("missing", "", "") finds no file, shows the message with the missing path and returns 1 in both versions, with the out parameter left null and nothing to dispose. LaunchApplication's signature and its true/false results are unchanged, so the e-service requester compiles and behaves identically.

The header comment currently says RunApplication reads the static field that the launch set. That becomes false, so I will rewrite it to describe per-call ownership and the handle release. I will also extend the comment above Process.Start to note that the handle is released before the exception on a failed wait. The existing tests should keep passing as they are. A useful addition would call RunApplication from two threads with helper programs that exit with different codes and check that each call gets its own code back. That is the case the static field gets wrong, and it is the property this change exists to guarantee.

@@ -2,8 +2,10 @@
  * Finds an executable and starts it as a child process. LaunchApplication uses appPath when given;
  * otherwise it builds a path from the InstallFolder value under HKLM, preferring the bin copy and
  * falling back to the unload copy. A missing file shows a message box and returns false.
- * RunApplication launches, then waits for the child and returns its exit code, reading the static
- * process field that the launch just set.
+ * RunApplication launches, then waits for the child it started itself and returns its exit code.
+ * Each call keeps its own Process object and releases it when done, so launches on different
+ * threads do not read each other's child. LaunchApplication leaves the child running and only
+ * releases its handle.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,24 @@
 {
 	public class AppLauncher
 	{
-		private static Process process;
-
 		public static bool LaunchApplication(string applicationName, string appPath, string arguments)
 		{
+			Process child;
+			bool started = StartApplication(applicationName, appPath, arguments, out child);
+			// The child keeps running; only this side's handle to it is released.
+			if (child != null)
+			{
+				child.Dispose();
+			}
+			return started;
+		}
+
+		// Resolves the program path and starts it. The caller owns the returned Process, which is
+		// null when nothing was started.
+		private static bool StartApplication(string applicationName, string appPath, string arguments,
+			out Process child)
+		{
+			child = null;
 			string programPath = appPath;
 
 			if ("" == programPath)
@@ -61,26 +77,43 @@
 			}
 
 			// On Mono the input-idle wait is skipped; elsewhere a child that is not idle within
-			// 120000 ms (two minutes) is killed and an exception is thrown.
-			process = Process.Start(programPath, arguments);
+			// 120000 ms (two minutes) is killed and an exception is thrown. When the wait fails
+			// for any reason the handle is released before the exception leaves this method.
+			child = Process.Start(programPath, arguments);
 
-			// Wait 2 minutes for Launching.
-			if (Type.GetType("Mono.Runtime") == null && !process.WaitForInputIdle(120000))
+			try
 			{
-				process.Kill();
-				throw new Exception("Did not start program " + programPath);
+				// Wait 2 minutes for Launching.
+				if (Type.GetType("Mono.Runtime") == null && !child.WaitForInputIdle(120000))
+				{
+					child.Kill();
+					throw new Exception("Did not start program " + programPath);
+				}
+			}
+			catch
+			{
+				if (child != null)
+				{
+					child.Dispose();
+				}
+				child = null;
+				throw;
 			}
 			return true;
 		}
 
 		public static int RunApplication(string applicationName, string appPath, string arguments)
 		{
-			if (LaunchApplication(applicationName, appPath, arguments))
+			Process child;
+			if (StartApplication(applicationName, appPath, arguments, out child))
 			{
 				// A missing program also returns 1, the same value as a child that exits with code
-				// 1.
-				process.WaitForExit();
-				return process.ExitCode;
+				// 1. The exit code is read before the handle is released.
+				using (child)
+				{
+					child.WaitForExit();
+					return child.ExitCode;
+				}
 			}
 			else
 				return 1;
